clsDBFactor can only say how many factor rows use one CodeKala2, or whether one factor number exists for a kh_for. Anything that has to check a whole list must ask once per value, and each question opens its own data context and runs its own query. Let callers put both questions for a list of values at once, in few round trips, however long the list is. Codes without rows should come back with a count of 0, and the existence answer should say which numbers were found. The single-value methods must keep their signatures and results.

GetCountCodeKala2InFactor takes one code, calls clsDAL.SetLinqTransaction, filters factors on IDLevel1Kala, groups by that same column and reads the first count. checkExistFactor has the same shape: one kh_for, one factor number, a new context, a filter and Any. Both are correct for one value. The trouble starts when there is a list, because the only tool is a loop around the method, and every pass pays for a context and a round trip.

The cost is easy to put in numbers. Checking 4500 factor numbers through checkExistFactor means 4500 calls to SetLinqTransaction and 4500 queries, although the database could answer them from a handful of IN filters. Nothing in either method depends on the value being single. The count query already groups by IDLevel1Kala, and with one key that grouping is idle work, but with many keys it is exactly what is needed.

So I add two public methods, GetCountsCodeKala2InFactor and GetExistFactors, which take a sequence of ints. I considered changing the existing methods to accept lists, but clsDBFactor is used in many parts of the program, often as a freshly created object for one call, so the existing signatures have to stay. New names next to the old ones are the compatible way.

I also considered leaving the single-value bodies untouched and writing the batch queries beside them. That would leave two statements of the same rule, and the existence rule is not trivial, because it compares the absolute value of kh_for. If one copy moved and the other did not, a single check and a list check could disagree about the same factor. I prefer the single methods to ask the batch methods with a list of one.

The result types follow from the questions. For counts I return a dictionary with an entry for every requested code, set to 0 before the query runs and overwritten when a group comes back. That carries over what the single method does now, where an empty list leaves Result at 0. A caller can index any code it asked for without testing for the key first, and the single method relies on that too. For existence I return a HashSet holding only the numbers found, so membership is the answer and the missing numbers are simply the rest.

Take the count with an example. Suppose three rows have IDLevel1Kala 7 and none has 9. Today GetCountCodeKala2InFactor(7) builds the list [3] and returns 3, while GetCountCodeKala2InFactor(9) builds an empty list and returns 0. With the new code those two calls still return 3 and 0, and asking for 7, 9 and 7 together gives a dictionary with 7 mapped to 3 and 9 mapped to 0, from one query.

For existence, suppose factor 120 is stored with kh_for -5 and factor 121 is not stored at all. checkExistFactor(5, 120) is true today because Math.Abs turns -5 into 5, and checkExistFactor(5, 121) is false. GetExistFactors(5, ...) over 120 and 121 returns a set with only 120, and the single calls derive the same true and false from it. A negative kh_for argument matches nothing today, since an absolute value is never negative. I keep that as it is, because changing the meaning of the sign is a separate matter.

List length is the edge case that shapes the design. LINQ to SQL turns Contains over an in-memory list into an IN clause with one parameter per element, and SQL Server refuses a command with more than 2100 parameters. A direct Contains would work on short lists and then fail on a long one. I therefore split the keys into chunks of 2000, which leaves room for the kh_for parameter the existence query also sends. The 4500 numbers from before become chunks of 2000, 2000 and 500, so three queries on one context.

The splitting belongs in one private helper, SplitFactorKeys, since both batch methods need it. It applies Distinct first. Repeated values would only waste parameters, and for the counts it also guarantees that a code falls into exactly one chunk. That matters because each chunk first writes 0 for its codes. If a code appeared in a second chunk, its entry would be reset and queried again for no benefit.

An empty sequence gives no chunks, and both methods then return an empty result before asking for a data context. That seems the honest answer to a question about nothing, and it avoids touching the database. A null sequence fails in Distinct with ArgumentNullException, which I leave as the natural signal of a caller's mistake.

On types, I cannot assume that the mapped columns IDLevel1Kala and factor1 are non-nullable. The present comparisons against an int would compile either way, but List<int>.Contains would not accept a nullable value. Casting the column to int covers both cases, and the present query already casts kh_for to decimal in the same manner. A row with NULL in such a column does not satisfy IN, just as it fails the equality today, so it never reaches the results. The grouping key needs the same cast where it becomes the dictionary key.

Each query is run with ToList inside the loop, so the chunk captured by the lambda is the current one when the SQL is built. One consequence deserves mention: a list longer than one chunk is answered by several statements, so rows written between them could be seen by a later chunk and not by an earlier one. The loop callers must write today has the same property with far more statements, so this is no step back, and I do not add a transaction for it.

Some other text has to follow. The opening comment should mention list questions and the fact that the single forms go through the batch forms. The summary of GetCountCodeKala2InFactor explains a grouping that moves elsewhere, so it needs new wording. The remark beside the kh_for assignment in the header row builder names checkExistFactor as the place where the absolute value is compared, and that comparison now sits in GetExistFactors. The dht instance in checkExistFactor only carries its two arguments into the query, so the method no longer needs it.

A test should pin the single methods first: 3 and 0 for the codes above, true for stored kh_for values of both 5 and -5 when asked with 5, and false for an argument of -5. Then the batch side: duplicate input gives one entry, an unmatched code is present with 0, an empty input gives an empty result, and a factor with several rows appears once in the set. The most valuable case is a list of more than 2100 values with matches in the first and last chunk, since it exercises both the parameter limit and the merging of chunks.

@@ -1,8 +1,10 @@
 /*
  * Reads the factor table to answer count, existence and user-name questions, and builds rows for
- * the typed HFactor and BFactor DataTables of DstFactor. Each query method gets its own LINQ
- * context through clsDAL.SetLinqTransaction or runs raw SQL through clsDAL._Select, and the
- * methods share no state with one another. InsertHFactor fills a new header row and returns it
+ * the typed HFactor and BFactor DataTables of DstFactor. The count and existence questions can be
+ * asked for one value or for a whole list, and the single forms are answered by the list forms.
+ * Each query call gets its own LINQ context through clsDAL.SetLinqTransaction or runs raw SQL
+ * through clsDAL._Select, and no state is kept between calls. A long list is sent in several
+ * queries on the same context. InsertHFactor fills a new header row and returns it
  * without adding it to any table. InsertBFactor fills a body row and appends it to the table it is
  * given. SetRowStateAdd expects a table whose rows have been loaded or accepted, and marks them
  * Added so that a data adapter update would send them as inserts.
@@ -28,25 +30,51 @@
     public partial class clsDBFactor
     {
         /// <summary>
-        /// Counts the factor rows whose IDLevel1Kala equals the argument. The where clause leaves a
-        /// single key value, so the grouping yields either no group or exactly one, and that
-        /// group's count is the answer. Example: three rows with IDLevel1Kala 7 give the list [3]
-        /// and a result of 3, while no matching rows give an empty list and 0.
+        /// Largest number of keys sent in one IN clause. Every key becomes one SQL parameter and
+        /// SQL Server accepts at most 2100 of them per command, so this leaves room for the other
+        /// parameters of the query.
+        /// </summary>
+        private const int FactorKeyChunkSize = 2000;
+
+        /// <summary>
+        /// Counts the factor rows whose IDLevel1Kala equals the argument. The code is passed on as
+        /// a list of one. Example: three rows with IDLevel1Kala 7 give a result of 3, while no
+        /// matching rows give 0.
         /// </summary>
         public int GetCountCodeKala2InFactor(int CodeKala2)
         {
-            // A fresh data context is obtained on each call, and the query against it executes
-            // only when ToList is reached.
+            // The dictionary has an entry for every requested code, so the indexer always finds it.
+            return GetCountsCodeKala2InFactor(new[] { CodeKala2 })[CodeKala2];
+        }
+
+        /// <summary>
+        /// Counts the factor rows for each of the given IDLevel1Kala values. The result has one
+        /// entry per distinct code, and a code without rows is present with 0. Example: three rows
+        /// with IDLevel1Kala 7 and none with 9 give 7 => 3 and 9 => 0 for the codes 7, 9 and 7. An
+        /// empty list gives an empty result without touching the database.
+        /// </summary>
+        public Dictionary<int, int> GetCountsCodeKala2InFactor(IEnumerable<int> CodesKala2)
+        {
+            Dictionary<int, int> Result = new Dictionary<int, int>();
+            List<List<int>> chunks = SplitFactorKeys(CodesKala2);
+            if (!chunks.Any())
+                return Result;
+
+            // One data context serves all chunks of this call.
             LinqDataBaseDataContext _DataBase = clsDAL.SetLinqTransaction(null, null, "");
-            List<int> cnt = (from factor in _DataBase.factors
-                             where factor.IDLevel1Kala == CodeKala2
-                             group factor by factor.IDLevel1Kala into grp
-                             select grp.Count()).ToList();
-            // An empty list means no row matched, so the default of 0 stands and First is never
-            // called on an empty sequence.
-            int Result = 0;
-            if (cnt.Any())
-                Result = cnt.First();
+            foreach (List<int> chunk in chunks)
+            {
+                // The query returns no group for a code without rows, so 0 is set beforehand.
+                foreach (int code in chunk)
+                    Result[code] = 0;
+
+                var counts = (from factor in _DataBase.factors
+                              where chunk.Contains((int)factor.IDLevel1Kala)
+                              group factor by factor.IDLevel1Kala into grp
+                              select new { Code = (int)grp.Key, Count = grp.Count() }).ToList();
+                foreach (var item in counts)
+                    Result[item.Code] = item.Count;
+            }
             return Result;
         }
 
@@ -90,27 +118,34 @@
         /// </summary>
         public bool checkExistFactor(int kh_for, int factor)
         {
-
-            bool _Return = false;
-
-
-            // The two arguments are copied into a dht instance, and the query reads its properties
-            // for the comparison.
-            var dht = new dht { kh_for = kh_for, factor = factor };
-
-
+            return GetExistFactors(kh_for, new[] { factor }).Contains(factor);
+        }
+
+        /// <summary>
+        /// Returns those of the given factor numbers that have at least one factor row with an
+        /// absolute kh_for equal to kh_for. A number with several rows appears once, and a number
+        /// that is not in the result does not exist. Example: when only factor 120 is stored, with
+        /// kh_for -5, the numbers 120 and 121 asked with 5 give a set holding 120 alone. An empty
+        /// list gives an empty set without touching the database.
+        /// </summary>
+        public HashSet<int> GetExistFactors(int kh_for, IEnumerable<int> factors)
+        {
+            HashSet<int> Result = new HashSet<int>();
+            List<List<int>> chunks = SplitFactorKeys(factors);
+            if (!chunks.Any())
+                return Result;
+
+            // One data context serves all chunks of this call.
             LinqDataBaseDataContext _DataBase = clsDAL.SetLinqTransaction(null, null, "");
-
-            // The grouping by factor1 and the count do not change the outcome. Any is true exactly
-            // when the filter leaves at least one row, and the query runs only when Any is called.
-            var f = from x in _DataBase.factors
-                    where (Math.Abs((decimal)x.kh_for) == dht.kh_for && x.factor1 == dht.factor)
-                    group x by x.factor1 into grp
-                    select grp.Count();
-
-            _Return = f.Any();
-
-            return _Return;
+            foreach (List<int> chunk in chunks)
+            {
+                // Distinct runs in the database, so a factor with many rows is sent back once.
+                List<int> found = (from x in _DataBase.factors
+                                   where Math.Abs((decimal)x.kh_for) == kh_for && chunk.Contains((int)x.factor1)
+                                   select (int)x.factor1).Distinct().ToList();
+                Result.UnionWith(found);
+            }
+            return Result;
         }
 
 
@@ -312,8 +347,8 @@
             drNew.MablagAvamelKhonsa = MablagAvamelKhonsa;
             drNew.FactorRelation = FactorRelation;
             drNew.NameKhforRelation = NameKhforRelation;
-            // kh_for is stored exactly as passed, sign included; checkExistFactor compares against
-            // its absolute value.
+            // kh_for is stored exactly as passed, sign included; GetExistFactors, and with it
+            // checkExistFactor, compares against its absolute value.
             drNew.kh_for = kh_for;
             drNew.clienteleClubGroupID = clienteleClubGroupID;
             drNew.MablagEtebarClubUse = MablagEtebarClubUse;
@@ -470,5 +505,19 @@
             // The return value is null exactly when dtFactor was null.
             return drNew;
         }
+
+        /// <summary>
+        /// Splits the keys of a list question into lists of at most FactorKeyChunkSize values.
+        /// Repeated keys are dropped first, so each key falls into exactly one chunk. Example: 4500
+        /// distinct keys give chunks of 2000, 2000 and 500, and no keys give no chunks.
+        /// </summary>
+        private static List<List<int>> SplitFactorKeys(IEnumerable<int> keys)
+        {
+            List<int> distinctKeys = keys.Distinct().ToList();
+            List<List<int>> Result = new List<List<int>>();
+            for (int start = 0; start < distinctKeys.Count; start += FactorKeyChunkSize)
+                Result.Add(distinctKeys.GetRange(start, Math.Min(FactorKeyChunkSize, distinctKeys.Count - start)));
+            return Result;
+        }
     }
 }
